The zoomed detail view of a region snaps open with no animation. The detail manager has a field for the "in" animation, and scenes fill it in, but nothing ever plays it. Only the "out" animation is used.

A second gap: if the player zooms back in while the out animation is still playing, the pending turn-off still runs when that animation ends. It switches the view off and stops the houses, even though the region is zoomed again.

Wanted:
- Opening should play the in animation, with a per-region way to switch it off.
- Re-opening during a hide should keep the view alive.
- Callers should be able to tell whether the view is still mid-animation.

Today ShowDetails sets _isZoomed and _hState, idles every house, activates the details object and calls ShowState. That opens each house with the mood. The class declares detailAnimationIn next to detailAnimationOut, and the main scene sets it to "DetailsIn" and registers it together with "DetailsOut". Yet no line in the manager reads detailAnimationIn. The view appears at once while it leaves with an animation. This asymmetry is the missing feature.

HideDetails idles the houses and calls PlayAnimation(detailAnimationOut, TurnOffDetails). TurnOffDetails then calls OnExit on every house and deactivates the object. Nothing records that a hide is pending, and nothing checks it when the callback fires.

Take the sequence Show, Hide, Show with the second Show arriving before DetailsOut has finished. Under the present lines, IsZoomed is true after the second Show and the houses have been opened with the mood. When DetailsOut completes, TurnOffDetails still runs. It calls OnExit on every house and switches the object off, so the region counts as zoomed while its detail view is dark. Adding an in animation makes this window more likely to be hit, so both belong to the same piece of work.

For the in animation, I add a public bool, playAnimationIn, defaulting to true. ShowDetails plays detailAnimationIn only when that flag is set and the name is not null or empty. The default means scenes that already fill in detailAnimationIn, like the main scene, get the animation they prepared for. A region that wants the old snap-open can untick the flag. The empty-name check keeps regions that never set the field from asking the AnimationManager for a clip that does not exist.

I keep ShowState where it is, right after activation, rather than moving it into the in-animation callback. IslandRegion decides whether to push house states by reading IsZoomed, which is already true at that point. Delaying OnRegionOpened until the animation ends would leave the houses idle while those pushes are already held back. Keeping the order means the houses behave exactly as now, and the animation only changes what the details object shows while it comes in.

For the stale callback, I use a transition counter, _transitionId. ShowDetails and HideDetails each increment it and capture the new value in a lambda handed to PlayAnimation. TurnOffDetails takes that value and returns early if the counter has moved on. A single "hide pending" bool looks simpler, but it fails for Hide, Show, Hide: the first out callback would find the flag set again by the second Hide and turn the view off too early. The counter ties each callback to the call that started it.

With the counter, the sequence above runs as follows. The first Show makes the id 1, Hide makes it 2 and captures 2, and the second Show makes it 3. When DetailsOut ends, TurnOffDetails(2) sees 3 and does nothing, so the houses stay open and the object stays active. A plain Show then Hide still works as before: the id becomes 2 after Hide, the callback arrives with 2, and OnExit plus SetActive(false) run as today. Passing a lambda instead of the method group should be accepted by whatever parameterless callback type PlayAnimation takes, since TurnOffDetails is a parameterless void method. That is probably an Action or a matching delegate.

For the state callers may want, I expose IsTransitioning, backed by _isTransitioning:
- It becomes true when HideDetails starts the out animation, or when ShowDetails starts the in animation.
- It becomes false when the matching callback fires. The in animation's callback does nothing but clear it, and only if its id is still current.
- When ShowDetails plays no in animation, it is cleared at once, which also covers a Show that interrupts a hide.

With playAnimationIn off, a Show during a hide may still let DetailsOut finish visually. That depends on how the AnimationManager treats a clip it is not told to replace, and probably needs a look in the scene. The object at least stays active and the houses keep their state.

InitRegionDetails deactivates the object directly. So it also bumps the counter and clears _isTransitioning, so an out callback still in flight from before a re-init cannot call OnExit on houses that were just reset. I update the header comment and the comment beside the out PlayAnimation call, since both currently state that the view only ever turns off when the out animation finishes.

A test should cover:
- Show, Hide, Show with the out callback fired last: the object must stay active, OnExit must not run, and IsZoomed must stay true.
- Show then Hide with the callback fired: the old deactivation must still happen.
- With playAnimationIn false or an empty detailAnimationIn: no in animation is requested and IsTransitioning reads false right after ShowDetails.
- An in-animation callback that arrives after a Hide must leave IsTransitioning true until the out callback runs.

@@ -1,8 +1,9 @@
 /*
  * Owns the houses of one region's zoomed detail view, gives each an id, and passes each call on to
- * every house. ShowDetails activates the details object and opens every house with a mood.
- * HideDetails idles the houses and plays the out animation. Only when that animation finishes does
- * TurnOffDetails stop house polling and deactivate the object.
+ * every house. ShowDetails activates the details object, opens every house with a mood and, when
+ * playAnimationIn is set, plays the in animation. HideDetails idles the houses and plays the out
+ * animation. Only when that animation finishes does TurnOffDetails stop house polling and
+ * deactivate the object, unless ShowDetails has been called again in the meantime.
  */
 using UnityEngine;
 
@@ -12,15 +13,31 @@
     public AnimationManager details_AManager;
     public string detailAnimationIn;
     public string detailAnimationOut;
+    /// <summary>
+    /// When set, ShowDetails plays detailAnimationIn after activating the details object.
+    /// An empty detailAnimationIn opens the view without an animation either way.
+    /// </summary>
+    public bool playAnimationIn = true;
 
     private House_State _hState;
     private bool _isZoomed = false;
+    private bool _isTransitioning = false;
+    // Bumped by every ShowDetails, HideDetails and InitRegionDetails. An animation callback only
+    // acts if no newer call has happened since its animation was started.
+    private int _transitionId = 0;
 
     /// <summary>
     /// IslandRegion.UpdateDetails reads this to decide whether to push house states.
     /// </summary>
     public bool IsZoomed {
         get { return _isZoomed; }
+    }
+
+    /// <summary>
+    /// True while the in or out animation of the detail view is still playing.
+    /// </summary>
+    public bool IsTransitioning {
+        get { return _isTransitioning; }
     }
 
     void Awake()
@@ -34,6 +51,8 @@
 
     public void InitRegionDetails()
     {
+        ++_transitionId;
+        _isTransitioning = false;
         details_AManager.gameObject.SetActive(false);
         PrepareIdleHouse();
     }
@@ -42,12 +61,29 @@
     {
         _isZoomed = true;
         _hState = hState;
+        // Any out animation still playing from an earlier HideDetails loses its TurnOffDetails.
+        int transitionId = ++_transitionId;
 
         // Every house is idled first, then OnRegionOpened redraws each with the mood.
         PrepareIdleHouse();
 
         details_AManager.gameObject.SetActive(true);
         ShowState();
+
+        if(playAnimationIn && !string.IsNullOrEmpty(detailAnimationIn)){
+            _isTransitioning = true;
+            details_AManager.PlayAnimation(detailAnimationIn, () => OnDetailsShown(transitionId));
+        } else {
+            _isTransitioning = false;
+        }
+    }
+
+    void OnDetailsShown(int transitionId)
+    {
+        if(transitionId != _transitionId){
+            return;
+        }
+        _isTransitioning = false;
     }
 
     void ShowState()
@@ -60,16 +96,22 @@
     public void HideDetails()
     {
         _isZoomed = false;
+        _isTransitioning = true;
+        int transitionId = ++_transitionId;
         for(int i = 0, len = islandHouses.Length; i < len; ++i){
             islandHouses[i].SetIdle();
         }
         // TurnOffDetails is passed as the completion callback, so the object stays active until
-        // the out animation has played.
-        details_AManager.PlayAnimation(detailAnimationOut,TurnOffDetails);
+        // the out animation has played. A ShowDetails before then cancels the turn-off.
+        details_AManager.PlayAnimation(detailAnimationOut, () => TurnOffDetails(transitionId));
     }
 
-    void TurnOffDetails()
+    void TurnOffDetails(int transitionId)
     {
+        if(transitionId != _transitionId){
+            return;
+        }
+        _isTransitioning = false;
         for(int i = 0, len = islandHouses.Length; i < len; ++i){
             islandHouses[i].OnExit();
         }
